When MKD is given a nested path and the lookup or the creation reports it as not found, as with a leading directory that does not exist yet, the command refuses with 550 and the client has to send one MKD per level. A single MKD should create the missing leading directories and then the directory asked for, replying 257 as usual. If a leading name is a file, answer 550 FileExists and name that part. Other failures on a leading directory get the reply their kind already has. Leading directories made before a failure stay. Paths that work today must behave the same.

The command hands the whole argument to session.GetVirtualFile, runs the existence checks, and asks session.CreateDirectory for exactly that path. Nothing looks at the directories in between. If any of those calls throws VirtualNotFoundException, the catch for it logs the message and answers 550 with MessageID.NoSuchFile and the argument. For a command whose purpose is to make something that does not exist yet, that answer is of little help: what is missing is most likely a directory above the one the client named.

I infer that a missing leading directory is what raises this exception. The ordinary case supports that: a plain new name has to get through the lookup and both checks to reach the creation, so a missing final name by itself is evidently not an error. Whether every kind of file system behind the session signals a missing parent this way still has to be checked. If one of them reports it differently, or already creates the parents itself, its result simply stays as it is now.

That is why I react to the exception instead of walking the path up front. Walking first would add a lookup and a check on every ancestor for each MKD, and it could turn a working request into a refusal if some ancestor may not be inspected by this user. With the first attempt left as it is, only requests that end in NoSuchFile today can take the new route.

The body of Process moves into a private MakeDirectory with a createParents flag, and Process calls it with false. When the not-found catch is reached on that first attempt and the path has a leading part, it calls MakeDirectory again with true. The flag allows one repeat and no more: if the second attempt also ends in VirtualNotFoundException, the NoSuchFile reply goes out as before. So there is no loop, even if a file system claims to have created a directory and then fails to find it.

The walk over the parents sits inside the try of the second attempt, not inside the catch. An exception thrown from a catch block is not seen by its sibling catches, so calling the helper there would let a permission failure escape the command. Inside the try, a VirtualFilePermissionException on a parent gets OperationNotPermitted, an archive failure gets its own reply, and an unexpected exception gets the general one. I considered a recursion that makes the parent by calling the command on it, but its depth would follow the number of slashes a client sends, and it would need a way to read success out of a reply. A loop from the top down avoids both.

CreateMissingParents takes each prefix that ends before a slash. It skips the prefix if DirectoryExists says so, stops if FileExists says so, and otherwise creates it. Going from the top means each lookup has its own parent in place, which is the same situation as a plain MKD that works today. When a file is in the way, the helper returns that prefix and the caller answers 550 with MessageID.FileExists and the prefix, since naming the full argument would point at something that is not there.

Take a/b/c where a exists and b does not, and assume the lookup throws VirtualNotFoundException. At present the reply is 550 NoSuchFile with a/b/c, and nothing is created. With the new code the last slash is at index 3, so the second attempt runs: a is found, a/b is created, and then a/b/c goes through the normal checks and creation and gets 257 CreatedDir with a/b/c. The reply still echoes what the client sent.

Take /pub/notes/x where /pub/notes is a file, under the same assumption. Now it is 550 NoSuchFile with /pub/notes/x. Afterwards the walk starts searching at index 1, so the root slash is passed over; /pub exists, /pub/notes is a file, and the reply is 550 FileExists with /pub/notes. Nothing is created on the way.

Paths without a leading part must not trigger a pointless second attempt. For c the last slash is at -1 and for /c it is at 0, so the test for an index above 0 fails and the old reply stands. Trailing slashes are trimmed before that test, so c/ counts as a plain name. A doubled slash as in a//b gives the prefixes a and a/, and the second should simply be found as the same directory. In x/../y a missing x does get created, because the walk takes the path literally; I accept that, since the client did name x.

I do not roll back. If a is created and a/b is then refused, a stays, and the client can see it and remove it. Undoing would need a removal call this command does not use, and could delete something another session has just started to fill. Each parent created is logged with its full path, so a partial result can be traced. The not-found message is logged as an error only when the command gives up; before a second attempt there is an informational entry instead.

Tests should pin down a nested path with one and with two missing levels, checking that every level exists and that 257 echoes the argument. They should also cover a file as a leading name, a permission failure on a parent giving OperationNotPermitted, and a plain name raising VirtualNotFoundException with a single lookup. A session stub that keeps throwing VirtualNotFoundException should receive NoSuchFile after the second attempt. Existing targets must still get DirectoryExists or FileExists from the first attempt, with no ancestor touched.

@@ -4,6 +4,9 @@
  * directory and replies 257. Each virtual-file failure type is caught on its own and mapped to its
  * own reply code and message, with a catch-all for anything else. Every outcome leaves the session
  * in AwaitCommand.
+ *
+ * A nested path that is reported as not found gets one second attempt, which first creates the
+ * leading directories that are missing. Leading directories created before a failure are kept.
  */
 using System;
 
@@ -33,17 +36,37 @@
         private static readonly string MkdVerb = "MKD";
         internal static string[] Verbs = { MkdVerb };
 
+        // Separates the directory names in the argument.
+        private const char PathSeparator = '/';
+
         //-----------------------------------------------------------------
         #region abstract BaseCommandHandler Members
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal override FtpReply Process(FtpSession session, string command, string argument)
         {
+            return MakeDirectory(session, command, argument, false);
+        }
+
+        // Makes one attempt at the command. With createParents set, the missing leading
+        // directories are created first; that attempt is never repeated.
+        private FtpReply MakeDirectory(FtpSession session, string command, string argument, bool createParents)
+        {
             try
             {
+                if (createParents)
+                {
+                    // Done inside the try, so that a failure on a leading directory gets the
+                    // same reply as a failure on the target itself.
+                    string blockingFile = CreateMissingParents(session, argument);
+                    if (blockingFile != null)
+                    {
+                        return CreateResponse(CommandState.AwaitCommand, FTPResponseCode.C_550_TLSRequired, MessageID.FileExists, blockingFile);
+                    }
+                }
                 VirtualFile target = session.GetVirtualFile(argument);
                 // The directory check runs before the file check, so a path that is already a
                 // directory reports DirectoryExists; either check answers 550 without creating
-                // anything.
+                // the target.
                 if (target.DirectoryExists(session))
                 {
                     log.Info("Directory {0} exists", target.GetFullPath());
@@ -77,6 +100,13 @@
             }
             catch (VirtualNotFoundException e)
             {
+                // Only a path with a leading part can be helped by creating parents; an index of
+                // 0 is just the root slash.
+                if (!createParents && argument != null && argument.TrimEnd(PathSeparator).LastIndexOf(PathSeparator) > 0)
+                {
+                    log.Info("{0} not found, creating its missing parent directories", argument);
+                    return MakeDirectory(session, command, argument, true);
+                }
                 log.Error(e.Message);
                 return CreateResponse(CommandState.AwaitCommand, FTPResponseCode.C_550_TLSRequired, MessageID.NoSuchFile, argument);
             }
@@ -95,5 +125,31 @@
         }
 
         #endregion
+
+        // Creates the leading directories of the argument that do not exist yet, from the top
+        // down. Returns null when all of them are in place, or the leading path that turned out
+        // to be a file.
+        private string CreateMissingParents(FtpSession session, string argument)
+        {
+            string path = argument.TrimEnd(PathSeparator);
+            // The search starts at 1 so that the root slash of an absolute path is passed over.
+            for (int end = path.IndexOf(PathSeparator, 1); end > 0; end = path.IndexOf(PathSeparator, end + 1))
+            {
+                string parentPath = path.Substring(0, end);
+                VirtualFile parent = session.GetVirtualFile(parentPath);
+                if (parent.DirectoryExists(session))
+                {
+                    continue;
+                }
+                if (parent.FileExists(session))
+                {
+                    log.Info("Parent {0} is a file", parent.GetFullPath());
+                    return parentPath;
+                }
+                VirtualFile created = session.CreateDirectory(parentPath);
+                log.Info("Parent directory {0} created", created.GetFullPath());
+            }
+            return null;
+        }
     }
 }
